The console driver always waits exactly one second after writing the read command before it picks up the server's answer. That value is fixed in two places inside the read path. A server that answers slowly therefore gets an empty line, and a fast one still costs a full second for every read. The program already accepts command-line arguments but ignores them. An optional first argument should set this wait in milliseconds, with one second as the default when it is missing. A value that cannot be used should be reported on the error output and ignored.

Today a read writes "READ\0" into the start of the shared view. It then calls Thread.Sleep(1000) and copies at most 100 bytes back with byteCopy. If the text before the trailing NULs is still "READ", the empty string is returned. The one-second figure is a literal and appears twice. One copy sits in the branch that uses an already open mapping. The other sits in the fallback branch that reopens the mapping on demand. Main receives args but never reads them, so nobody can tune the wait without recompiling.

The wait decides what the user sees. If the server needs longer than a second, the view still holds "READ" when byteCopy runs, and the user gets an empty line even though an answer is on its way. If the server answers in a few milliseconds, every "1" typed still blocks for a full second. Either way the fixed literal is the only knob, and it is out of reach.

I considered polling the view until the command disappears instead of sleeping a fixed time. The code suggests it, since the "READ" comparison is already there. But the server overwrites the command in place, and nothing in this file marks when the answer is complete. An early peek could copy half a reply, so polling would change what gets returned rather than only when. Keeping the single sleep and making its length configurable leaves the exchange exactly as it is. It only moves the number out of the code.

The value becomes a static int, replyWaitMs, next to mapLength and the open flag, initialised to 1000. Main parses args[0] once before the input loop. Both Thread.Sleep calls use the field instead of the literal, so the two branches cannot drift apart. The comment in Main that says a read blocks about one second becomes wrong, so I reword it to name the field and the default. The Main summary gains a sentence about the argument.

The parse accepts int.TryParse results that are zero or greater. Negative numbers must be rejected. Thread.Sleep(-1) means wait forever, and other negatives throw ArgumentOutOfRangeException, which the catch would turn into a "0" on every read. Zero is allowed. It makes the read nearly immediate and mostly yields empty lines unless the server is very fast, which is what someone asking for zero would expect. A bad argument is reported with Console.Error.WriteLine, and the default stays in place. The report goes to the error stream on purpose: standard output carries only the read results, and anything reading those lines must not see an extra message. Extra arguments beyond the first are ignored, as all arguments are today.

With no argument, nothing changes. replyWaitMs stays 1000, both branches sleep 1000 ms, and the output and the "0" cases are the same as before. Nothing else in the program calls Main or these private methods, so no other code is affected.

For example, starting the program with "250" and typing "1" writes "READ\0", sleeps 250 ms and prints whatever the server left in the view. Under the current lines the same run sleeps 1000 ms whatever the argument is. Starting with "abc" prints "Invalid reply wait "abc", using 1000 ms." to the error stream, and reads then behave exactly as today. Starting with "-5" gives the same message, and the wait stays 1000 ms, with no exception on later reads.

A test should pin down four things. No argument keeps 1000 ms. A numeric argument reaches both the open-mapping branch and the on-demand branch. Zero is accepted. Negative and non-numeric values leave the default in place and write only to the error stream. The simplest check is to time a "1" against a stub that never answers. It should take about the configured wait and print an empty line, or print "0" at once, without waiting, when no mapping exists.

@@ -42,6 +42,12 @@
         /// </summary>
         private static bool IC_Server_Memory_Open = false;
 
+        /// <summary>
+        /// Milliseconds IC_Server_Read waits between writing the command and reading the reply.
+        /// Set from the first command-line argument; 1000 when none is given.
+        /// </summary>
+        private static int replyWaitMs = 1000;
+
         [DllImport("Kernel32.dll")] //声明要使用的DLL  
         private static extern IntPtr OpenFileMapping(uint dwDesiredAccess, Int32 bInheritHandle, string lpName);
 
@@ -51,9 +57,18 @@
         /// <summary>
         /// Typing "1" performs a read and prints the result, and any other line starts
         /// IC_Server.exe and opens the mapping. The loop ends when standard input does.
+        /// An optional first argument sets the reply wait in milliseconds (zero or more).
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                int waitMs;
+                // Negative values would make Thread.Sleep wait forever or throw, so they are refused.
+                if (int.TryParse(args[0], out waitMs) && waitMs >= 0) replyWaitMs = waitMs;
+                else Console.Error.WriteLine("Invalid reply wait \"" + args[0] + "\", using " + replyWaitMs + " ms.");
+            }
+
             while (true) //循环读取
             {
                 string line = Console.ReadLine();
@@ -61,7 +76,8 @@
                 if (line == null) return;
                 if (line == "1")
                 {
-                    // Blocks about one second per read because of the wait inside IC_Server_Read.
+                    // Blocks for replyWaitMs milliseconds (one second by default) per read because
+                    // of the wait inside IC_Server_Read.
                     Console.WriteLine(IC_Server_Read());
                 }
                 else
@@ -104,8 +120,9 @@
                     // of the view.
                     Byte[] byteWrite = Encoding.Default.GetBytes("READ" + "\0");
                     if (byteWrite.Length < mapLength) Copy(byteWrite, addr_Control);
-                    // Leaves time for the server to overwrite the command with its answer.
-                    Thread.Sleep(1000);
+                    // Leaves time for the server to overwrite the command with its answer; the
+                    // length comes from the command line and defaults to one second.
+                    Thread.Sleep(replyWaitMs);
 
                     Byte[] readArray = new Byte[100];
                     byteCopy(readArray, addr_Control);
@@ -144,7 +161,7 @@
                         
                         Byte[] byteWrite = Encoding.Default.GetBytes("READ" + "\0");
                         if (byteWrite.Length < mapLength) Copy(byteWrite, addr_Control);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(replyWaitMs);
 
                         Byte[] readArray = new Byte[100];
                         byteCopy(readArray, addr_Control);
